An undo step can be created from a list of models, but such a step cannot actually be undone or redone. Undo and redo look only at the single-model record, which a list-built step never fills in, so they fail with a null reference instead of touching any of the listed models. Undoing or redoing a list step should apply the recorded add, move, rotate or destroy to every model in the list, with undo working from the last entry back to the first. An empty list should simply do nothing. Single-model steps must behave exactly as they do now.

The class offers two ways to describe a step: one `YiGuiUndoRedo` record in `modelinfo`, or a list of them in `modelinfos`. The list constructor stores its argument in `modelinfos` and sets `type`, and that is all it does. `Recovery` and `Revoke` then branch on `type` and read `modelinfo` in every branch. Nothing in either method looks at `modelinfos`, so the list is accepted and then ignored. The header comment even says that both methods read only the single `modelinfo`.

The outcome is worse than a silent no-op. After the list constructor runs, `modelinfo` still has its default value, so the first access through `gobj` or `tran` ends in a `NullReferenceException`. Take a list with two add records, for models P and Q, and call `Revoke`. The add branch runs `modelinfo.gobj.SetActive(false)`, which throws, and both P and Q stay on screen. With the change, `Revoke` calls `SetActive(false)` on Q and then on P, and a later `Recovery` shows P and then Q.

The per-type logic itself is sound, and I don't want a second copy of it for lists. What is wrong is only where the record comes from. So I move each chain of branches into a private method that takes the record as a parameter, `RecoverModel` and `RevokeModel`, and leave `Recovery` and `Revoke` to decide which records to hand over. The branches keep their order, their assignments and their comments; only the name through which they reach the record changes from `modelinfo` to `info`. That makes a single model and a listed model go through the same lines, so the two cannot drift apart later.

The next question is how to tell the two kinds of step apart. Testing `modelinfos.Count` is tempting, since the field starts as an empty list, but then a step built from an empty list would fall through to the unset `modelinfo` and still throw. Comparing `modelinfo` with null depends on `YiGuiUndoRedo` being a class, which is probably true but is nothing I need to lean on. A private readonly `isGroup`, set to true only in the list constructor, records what the caller actually asked for. An empty list then means zero iterations and no error.

I also consider having the single case put its record into `modelinfos` and always looping. That would be shorter, but both fields are public. Code elsewhere that replaces `modelinfo` on an existing step would suddenly have no effect, and code that looks at the size of `modelinfos` would see a different number. Reading `modelinfo` at the moment of undo or redo, as happens today, avoids both surprises, so the single path passes the field straight to the helper and returns.

Order matters for undo. If every record refers to a different model, any order gives the same scene, but nothing prevents one model from appearing twice. Suppose a move list holds the same model going from x = 0 to x = 2 and then from x = 2 to x = 5. The first record has `position` 0 and `preposition` 2, the second has `position` 2 and `preposition` 5. Going forward through the list on undo would write 0 and then 2, leaving the model halfway. Going backwards writes 2 and then 0, which is where it started. `Recovery` goes forward and writes 2 and then 5, which is the right end state.

One compatibility point is worth stating. A caller that builds a step from a list and then also assigns `modelinfo` by hand gets that one model undone today. With `isGroup` set, the list is what counts and the hand-assigned record is no longer read. I think such a caller is unlikely, and following the list is what that constructor promises, but it is worth a quick search before merging.

Some things I deliberately leave as they are. The list is still kept by reference, so a caller that clears or reuses its list after creating the step changes what the step will do; copying it would alter what the public field exposes, and that is a separate decision. If one listed model has already been destroyed by Unity, the access to it throws and the remaining entries are not processed. The single case has that same weakness, and hiding it here would only mask a problem in whoever destroyed the object.

The header comment has to change along with the behaviour, because its statement about reading only the single `modelinfo` becomes false. The explanation of `position` and `anagle` against the pre fields stays valid and now applies to each entry of a list. The summary about each case putting the object back on screen describes the branches, so it belongs with `RecoverModel`, and `Recovery` gets a summary of its own.

Tests should build a list step for each of the four types with at least two models and check every model after `Revoke` and again after `Recovery`, not just the first. The move case with one model listed twice should pin x = 0 after undo and x = 5 after redo, since that is what catches a wrong direction. An empty list should go through both calls without an exception. A single-record move from x = 0 to x = 2 should still give 0 after `Revoke` and 2 after `Recovery`, which guards the path that works today.

@@ -1,6 +1,7 @@
 /*
- * Stores one add, move, rotate or destroy of a placed model as an undo step. Forward does nothing.
- * Revoke and Recovery branch on type and read only the single modelinfo. For move and rotate, undo
+ * Stores one add, move, rotate or destroy, of one placed model or of a list of them, as an undo step.
+ * Forward does nothing. Revoke and Recovery branch on type and apply it to modelinfo, or to every
+ * entry of modelinfos when the command was built from a list. For move and rotate, undo
  * writes position or anagle, and redo writes preposition or preanagle. So position and anagle must
  * hold the values from before the change, and the pre fields the values after it.
  */
@@ -12,6 +13,8 @@
     public EnumList.YiGuiCXHFType type;
     public  YiGuiUndoRedo modelinfo;
     public List<YiGuiUndoRedo> modelinfos = new List<YiGuiUndoRedo>();
+    // True when the command was built from a list. Then modelinfos is read instead of modelinfo.
+    private readonly bool isGroup;
     /// <summary>
     /// Without a type, the command is recorded as an add.
     /// </summary>
@@ -24,6 +27,7 @@
     public YiGuiCheXiaoHuiFu(List<YiGuiUndoRedo> info, EnumList.YiGuiCXHFType yiGuiCXHFType = EnumList.YiGuiCXHFType.YiGuiRedoUndo_Add)
     {
         modelinfos = info;
+        isGroup = true;
         type = yiGuiCXHFType;
     }
     public void Forward()
@@ -31,66 +35,96 @@
     }
 
     /// <summary>
+    /// Redoes the step for the single model, or for every model of the list from first to last.
+    /// </summary>
+    public void Recovery()
+    {
+        if(!isGroup)
+        {
+            RecoverModel(modelinfo);
+            return;
+        }
+        foreach(YiGuiUndoRedo info in modelinfos)
+        {
+            RecoverModel(info);
+        }
+    }
+
+    /// <summary>
     /// Each case puts the object back on screen except delete, which is recorded by hiding it.
     /// </summary>
-    public void Recovery()
+    private void RecoverModel(YiGuiUndoRedo info)
     {
         if(type == EnumList.YiGuiCXHFType.YiGuiUndoRedo_Destory)
         {
             // Redo of destroy puts the stored position and scale back before hiding, so a later
             // undo shows the model where it was.
-            modelinfo.tran.position = new Vector3(modelinfo.position.x, modelinfo.position.y, modelinfo.position.z);
-            modelinfo.tran.localScale = new Vector3(modelinfo.scale.x, modelinfo.scale.y, modelinfo.scale.z);
-            modelinfo.tran.gameObject.SetActive(false);
+            info.tran.position = new Vector3(info.position.x, info.position.y, info.position.z);
+            info.tran.localScale = new Vector3(info.scale.x, info.scale.y, info.scale.z);
+            info.tran.gameObject.SetActive(false);
         }
         else if(type == EnumList.YiGuiCXHFType.YiGuiRedoUndo_Add)
         {
-            modelinfo.gobj.SetActive(true);
+            info.gobj.SetActive(true);
         }
         else if(type == EnumList.YiGuiCXHFType.YiGuiRedoUndo_Move)
         {
             // For example, for a move from A to B, preposition holds B here and position holds A
             // for undo.
-            modelinfo.tran.position = new Vector3(modelinfo.preposition.x, modelinfo.preposition.y, modelinfo.preposition.z);
-            modelinfo.tran.gameObject.SetActive(true);
+            info.tran.position = new Vector3(info.preposition.x, info.preposition.y, info.preposition.z);
+            info.tran.gameObject.SetActive(true);
         }
         else if(type == EnumList.YiGuiCXHFType.YiGuiRedoUndo_Rotate)
         {
-            modelinfo.tran.eulerAngles = new Vector3(modelinfo.preanagle.x, modelinfo.preanagle.y, modelinfo.preanagle.z);
-            modelinfo.tran.gameObject.SetActive(true);
+            info.tran.eulerAngles = new Vector3(info.preanagle.x, info.preanagle.y, info.preanagle.z);
+            info.tran.gameObject.SetActive(true);
         }
     }
 
     public void Revoke()
     {
+        if(!isGroup)
+        {
+            RevokeModel(modelinfo);
+            return;
+        }
+        // Last entry first, so a model listed twice ends where it was before the whole step.
+        for(int i = modelinfos.Count - 1; i >= 0; i--)
+        {
+            RevokeModel(modelinfos[i]);
+        }
+    }
+
+    private void RevokeModel(YiGuiUndoRedo info)
+    {
         // Undo of add hides the object, and undo of delete shows it again.
         if(type == EnumList.YiGuiCXHFType.YiGuiRedoUndo_Rotate)
         {
-            modelinfo.tran.eulerAngles = new Vector3(modelinfo.anagle.x, modelinfo.anagle.y, modelinfo.anagle.z);
-            modelinfo.tran.gameObject.SetActive(true);
+            info.tran.eulerAngles = new Vector3(info.anagle.x, info.anagle.y, info.anagle.z);
+            info.tran.gameObject.SetActive(true);
         }
         else if(type == EnumList.YiGuiCXHFType.YiGuiRedoUndo_Move)
         {
             // Copying each component into a copy of the current position gives the same result as
-            // assigning modelinfo.position directly.
-            Vector3 vNextPoint = modelinfo.tran.position;
-            vNextPoint.x = modelinfo.position.x;
-            vNextPoint.y = modelinfo.position.y;
-            vNextPoint.z = modelinfo.position.z;
-            modelinfo.tran.position = vNextPoint;
-            modelinfo.tran.gameObject.SetActive(true);
+            // assigning info.position directly.
+            Vector3 vNextPoint = info.tran.position;
+            vNextPoint.x = info.position.x;
+            vNextPoint.y = info.position.y;
+            vNextPoint.z = info.position.z;
+            info.tran.position = vNextPoint;
+            info.tran.gameObject.SetActive(true);
         }
         else if(type == EnumList.YiGuiCXHFType.YiGuiRedoUndo_Add)
         {
             // Add uses gobj while the other cases use tran, so both must be set for the matching
             // type.
-            modelinfo.gobj.SetActive(false);
+            info.gobj.SetActive(false);
         }
         else if(type == EnumList.YiGuiCXHFType.YiGuiUndoRedo_Destory)
         {
-            modelinfo.tran.position = new Vector3(modelinfo.position.x, modelinfo.position.y, modelinfo.position.z);
-            modelinfo.tran.localScale = new Vector3(modelinfo.scale.x, modelinfo.scale.y, modelinfo.scale.z);
-            modelinfo.tran.gameObject.SetActive(true);
+            info.tran.position = new Vector3(info.position.x, info.position.y, info.position.z);
+            info.tran.localScale = new Vector3(info.scale.x, info.scale.y, info.scale.z);
+            info.tran.gameObject.SetActive(true);
         }
     }
 }
